The document helpers only ever show one level of a book. Opening a chapter lists its direct children: paragraph text and section titles. Anything nested deeper, such as paragraphs inside those sections, never appears. The footnotes pane likewise shows only the selected element's own footnotes, never those of its descendants.

I want an optional depth setting for both helpers. It should let a caller show more of the subtree, with nested titles indented. Footnotes from those levels should be numbered in one continuous sequence, and the tab count should reflect them. Existing callers that pass no depth must get exactly today's output.

Today `DisplayItemContent` writes a paragraph's text when the element is a `Paragraph`. Otherwise it writes the element's title and then loops once over `item.Children`. Child paragraphs become text set off by a blank line, and every other child becomes its title. The loop never descends, and the comment above it admits that deeper descendants don't appear. `DisplayItemFootnote` walks `item.Footnotes` with a one-based counter and puts the count in the tab text. It too looks only at the element itself. Selecting a chapter therefore shows section headings with nothing under them, and an empty footnotes tab even when its paragraphs carry footnotes.

Both methods are called from the browse and search windows with exactly two arguments. So the new behaviour has to be opt-in, and the two-argument form must produce byte-for-byte what it does now. An optional trailing `int depth` parameter fits that. Existing calls bind to the default and compile unchanged, and new callers can ask for more. Depth means the same thing in both methods: how many levels of descendants below the item are included. For content the default is 1, because direct children are shown today. For footnotes the default is 0, because only the item's own footnotes are shown today. The defaults differ, but the meaning of the number is shared, and each default reproduces current output.

For content, I move the child loop into a recursive helper, `AppendChildrenContent`. It takes the document, the element, the remaining depth and an indent string. When depth is below 1 it returns at once. Otherwise it writes each child as the current loop does. For a non-paragraph child it writes the indent before the title and then recurses with depth minus one and the indent extended by four spaces. The top-level call passes an empty indent, so first-level titles stay flush as they are now. Paragraph text is not indented. It is body text set off by blank lines already, and indenting only its first line would look broken. Paragraphs are not recursed into, which keeps the present treatment of a paragraph as a leaf.

I considered building the whole subtree as a separate string and then assigning it. But the method already appends to `document.Content` piece by piece, and the helper simply continues that style. The `Content = ""` reset at the top is untouched, so a repeated call still replaces the earlier item's text, as the header comment promises.

For footnotes, the numbering must run continuously across levels, and the tab count must match what is listed. So I first collect the footnote texts into a `List<string>` with a recursive `CollectFootnotes`. It adds the element's own footnotes in order and stops if depth is below 1. Otherwise it visits each child with depth minus one. The display loop then numbers that list from 1, and the tab text uses the list's count rather than `item.Footnotes.Count`. The order is depth-first: the item's own footnotes, then each child's in child order. That matches reading order in the content pane. This probably relies on a footnote's `Text` being a string, which is how the current concatenation already uses it.

Edge cases: a depth of 0 for content prints only the title, and any negative depth behaves like 0 for both methods because of the `< 1` check. A very large depth, up to `int.MaxValue`, simply shows the whole subtree, since recursion stops at leaves, whose child collections are empty. A `Paragraph` item still takes the early branch in `DisplayItemContent` and ignores depth. With depth 0, an item that has no footnotes still yields the plain "Footnotes" tab with no suffix.

Example: a chapter "C" has children section "S1" and paragraph "p0", and S1 holds paragraph "p1" and section "S2". Under the present lines, and under the new default of 1, the content is "C\r\nS1\r\n\r\np0\r\n". With depth 2 it becomes "C\r\nS1\r\n\r\np1\r\n    S2\r\n\r\np0\r\n". S1's paragraph follows S1's title, and S2 is indented one step.

For footnotes, suppose C has one footnote "a" and its child S1 has "b" and "c". The current code and the new default of 0 both give "1. a\r\n\r\n" with tab "Footnotes (1)". With depth 1 the pane reads "1. a", "2. b", "3. c", each followed by a blank line, and the tab reads "Footnotes (3)".

Other than the signatures and the new helpers, the comments change as well. The file header gains a sentence about depth. The signature comment explains what depth counts. The comment inside `DisplayItemContent` no longer claims that deeper descendants are left out, so it describes the levels and the indentation instead. No caller needs to change.

A test should pin down three things. The two-argument calls must produce the exact strings above. Depth 2 must produce the nested layout with four-space indentation. Footnote numbering must continue across children, with the tab count equal to the total. A further case is depth 0 on content, which should yield only the title line.

@@ -1,7 +1,8 @@
 /*
  * Shared static window references, plus helpers that render an element into document windows and
  * drive the browse tree list view. The two Display methods clear a window's Content before
- * rebuilding it, so a repeated call replaces the earlier item's text. The list view helpers load
+ * rebuilding it, so a repeated call replaces the earlier item's text. Both take an optional depth
+ * that includes descendants (and their footnotes) below the item. The list view helpers load
  * objects with a count in the column header, and open the path to an item before selecting it.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         internal static DocumentWindow FootnotesDocument = null;
 
 
-        // generate content (and footnotes) text for documents
-        internal static void DisplayItemContent(DocumentWindow document, Element item)
+        // generate content (and footnotes) text for documents; depth is how many levels of
+        // descendants below the item are included (1 lists the direct children only)
+        internal static void DisplayItemContent(DocumentWindow document, Element item, int depth = 1)
         {
             document.TabText = item.Id;
             document.Font = new Font("Arial", 10, FontStyle.Regular);
@@ -41,34 +43,66 @@
             else
             {
                 document.Content += item.Title + "\r\n";
-                // Only direct children are listed, so deeper descendants don't appear: paragraphs
-                // as text set off by a blank line, other elements by title.
-                foreach (var child in item.Children)
+                // Descendants are listed down to depth levels: paragraphs as text set off by a
+                // blank line, other elements by title, indented one step per level below the first.
+                AppendChildrenContent(document, item, depth, "");
+            }
+        }
+
+        // depth is how many levels of descendants contribute footnotes (0 is the item's own only)
+        internal static void DisplayItemFootnote(DocumentWindow document, Element item, int depth = 0)
+        {
+            document.Font = new Font("Arial", 9, FontStyle.Regular);
+            document.Content = "";
+            List<string> footnotes = new List<string>();
+            CollectFootnotes(item, depth, footnotes);
+            for (int k = 0; k < footnotes.Count; k++)
+            {
+                // Numbering is one-based and runs on across descendants, so the footnote at
+                // k = 0 is written as "1. ".
+                document.Content += (k + 1).ToString() + ". " + footnotes[k] + "\r\n\r\n";
+            }
+            // With three footnotes the tab reads "Footnotes (3)"; with none it is just
+            // "Footnotes".
+            document.TabText = "Footnotes" + (footnotes.Count > 0 ? " (" + footnotes.Count + ")" : "");
+        }
+
+        // append children down to the given depth; titles get the indent, which grows per level
+        private static void AppendChildrenContent(DocumentWindow document, Element item, int depth, string indent)
+        {
+            if (depth < 1)
+            {
+                return;
+            }
+            foreach (var child in item.Children)
+            {
+                if (child is Paragraph childParagraph)
                 {
-                    if (child is Paragraph childParagraph)
-                    {
-                        document.Content += "\r\n" + childParagraph.Text + "\r\n";
-                    }
-                    else
-                    {
-                        document.Content += child.Title + "\r\n";
-                    }
+                    document.Content += "\r\n" + childParagraph.Text + "\r\n";
+                }
+                else
+                {
+                    document.Content += indent + child.Title + "\r\n";
+                    AppendChildrenContent(document, child, depth - 1, indent + "    ");
                 }
             }
         }
 
-        internal static void DisplayItemFootnote(DocumentWindow document, Element item)
+        // collect footnote texts depth first: the item's own, then each child's in order
+        private static void CollectFootnotes(Element item, int depth, List<string> footnotes)
         {
-            document.Font = new Font("Arial", 9, FontStyle.Regular);
-            document.Content = "";
             for (int k = 0; k < item.Footnotes.Count; k++)
             {
-                // Numbering is one-based, so the footnote at k = 0 is written as "1. ".
-                document.Content += (k + 1).ToString() + ". " + item.Footnotes[k].Text + "\r\n\r\n";
+                footnotes.Add(item.Footnotes[k].Text);
             }
-            // With three footnotes the tab reads "Footnotes (3)"; with none it is just
-            // "Footnotes".
-            document.TabText = "Footnotes" + (item.Footnotes.Count > 0 ? " (" + item.Footnotes.Count + ")" : "");
+            if (depth < 1)
+            {
+                return;
+            }
+            foreach (var child in item.Children)
+            {
+                CollectFootnotes(child, depth - 1, footnotes);
+            }
         }
 
 
